After an arena match the result window shows an arrow beside the rank change even when the rank has not moved, so a zero is presented as a climb or a drop. After a win it also says whether the player's best rank was beaten, but never by how much, or how many places are still missing.

Show no arrow when the rank stays put, with room for an optional "rank held" marker instead. After a win, let the window optionally show the distance to the best rank. Window layouts without these extras must keep working.

The rank part of UpdateUI answers two questions for the player: how far the rank moved in this match, and how the new rank compares with the best one so far. Both answers are incomplete today. The number beside the arrows is the absolute difference between the account's rank and the reward's rank, while the arrow sprite is chosen by the victory flag alone. Nothing ties the two together, so the arrows are drawn whatever the number is.

The visible flaw is a difference of zero. Take a win where the account's rank is 12 and the reward's rank is also 12. Under the present lines both change labels read "0" and both arrows carry "WIN_2", so the window points upwards next to a move that never happened. A loss that leaves the rank at 12 does the same with "LOSE_2". An arena probably produces such results regularly, for instance when the opponent stands lower than the player.

The record part has a similar gap. A win switches on one of two badges, depending on whether BestScore is greater than the new rank, and a loss hides both. Lower is better here, because the comparison treats a smaller new rank as a broken record. The size of that difference is available at the same moment, yet it is thrown away. With a best of 10 and a new rank of 7 the player only learns that the record is broken, and with a new rank of 15 only that it is not.

For the arrows I considered letting the sprite follow the sign of the rank difference instead of the win flag. That is a larger change of meaning than is needed, and it goes wrong when the reward carries no real rank: a loss would then look like a climb to rank zero. The sprite choice therefore stays with the win flag, and only the visibility depends on the ranks. If they are equal, both arrows are disabled; otherwise both are enabled.

I disable the sprites themselves rather than their game objects. That touches only the drawing of the arrow, so anything a layout has attached underneath it is left alone. An optional marker object, objRankHeld, can take the arrows' place, and it is switched on exactly when they are off. When a layout has no such object, the plain "0" without an arrow is still a truthful display, so hiding the arrows does not depend on the marker being assigned.

For the record distance I prefer two separate labels, uiRecordGain and uiRecordGap, to one label with a sign or a sentence in it. The neighbouring labels hold bare numbers, and the layout gives them their meaning. Two labels keep to that habit: one sits with the "broken" badge, the other with the "unbroken" badge, and no new wording has to be translated. A single signed number would leave the player to work out that smaller ranks are better.

With the new lines, a win with a best of 10 and a new rank of 7 fills the gain label with "3" and leaves the gap label empty. A win with the same best and a new rank of 15 leaves the gain empty and fills the gap with "5". In the first case the broken badge is on, in the second the unbroken one, just as they are now. A loss hides both badges and leaves both labels empty.

Equalling the record deserves a thought. With a best of 7 and a new rank of 7 the strict comparison is false, so the unbroken badge shows today and has to keep showing. The gap label then reads "0", which says that no places are missing. I see no reason to invent a third badge for that, since the number already tells a matched record from a missed one.

A rank or best score of zero is the other awkward input. A player without a record probably carries a zero, and a reward that was never filled in probably does too. Subtracting from such a value gives a figure that looks exact and means nothing, for example 15 places short of a best rank of 0. So the distance is written only when both values are positive. The badges keep their present comparison even then, because which badge appears is not what is being asked about.

The window object may be shown more than once, so everything optional needs a defined starting state. The existing labels in the arena block keep their earlier text when the account has no arena info, and a comment says so. For the new elements that would be worse: a held marker from an earlier match could stay on, or the arrows could stay hidden. I therefore reset them at the top of UpdateUI, before the arena info is looked at, and the later code only has to fill in what applies.

That reset also simplifies the record logic. ShowRecord works out two booleans, broken and unbroken, sets the badges from them, and can then return early when no meaningful distance exists, because both labels are already empty. Moving the badge code into its own method is justified by its now having two jobs per outcome; spelling out badges and labels in three branches would repeat the same calls and make one easy to forget.

Existing layouts will not have the marker or the two labels assigned, so each of them must tolerate being absent. The null checks live in SetRankHeld and SetOptionalLabel, not at every place that writes a value. The arrows and the two badges are used unconditionally today and remain required, so I do not soften that. The public fields are new names next to the old ones, and no existing field changes its type or name.

The current callers should notice little. I know of a test that shows this window for a win and expects "25" in uiArenaChangeScore and an active objRecordBroken; the text is still computed by the same expression, and the badge follows the same comparison. With a move of 25 the arrows stay enabled. The one difference that reaches a layout without any extras is that the arrows disappear when the two ranks are equal, and that is precisely what is wanted.

Tests should pin down the held rank for both a win and a loss: both sprites disabled, the marker active, the change labels still "0". A following match with a real move should bring the arrows back and hide the marker, which guards the reuse case. For the record, I would cover 10 against 7, 10 against 15, 7 against 7, a loss, and a best score of zero, checking the two labels together with the badges. One run with the optional elements unassigned should confirm that nothing throws.

@@ -5,6 +5,8 @@
  * confirms, OnOK applies the reward before the base close and before the controller returns to the
  * home level. The reward object, controller and victory flag set in ShowWindow are shared by every
  * later handler, so ShowWindow must run first.
+ * The held-rank marker and the two record distance labels are optional: a window prefab that does
+ * not assign them works without them.
  */
 using UnityEngine;
 using BS;
@@ -28,6 +30,22 @@
 	public UILabel uiPreviousRank2;
 	public UILabel uiPreviousRecord;
 	
+	/// <summary>
+	/// Optional. Shown in place of both arrows when the match leaves the rank where it was.
+	/// </summary>
+	public GameObject objRankHeld;
+	
+	/// <summary>
+	/// Optional. Number of places by which a win beats the best rank so far; empty otherwise.
+	/// </summary>
+	public UILabel uiRecordGain;
+	
+	/// <summary>
+	/// Optional. Number of places missing to the best rank after a win that does not beat it,
+	/// "0" when the win equals it; empty otherwise.
+	/// </summary>
+	public UILabel uiRecordGap;
+	
 	public GameObject objArenaResource;
 	public UILabel uiArenaResource;
 	
@@ -78,6 +96,10 @@
 	void UpdateUI()
 	{
 		uiTitle.text = victory ? "VICTORY" : "DEFEAT";
+		
+		// Unlike the labels below, the held-rank state and the record distances never carry over
+		// from an earlier match.
+		ResetRankDetails();
 		
 		// Rank, record and change labels are only written when the account has arena info;
 		// otherwise they keep their previous text.
@@ -89,9 +111,10 @@
 			uiPreviousRecord.text   = UserAccountInfo.Instance.myArenaInfo.BestScore + "";
 			// Shows the size of the rank move with no sign, e.g. previous rank 12 and new rank 8
 			// give "4". Direction comes only from the arrow sprites, which follow the win flag,
-			// not the rank difference.
+			// not the rank difference. A rank that did not move hides the arrows.
 			uiArenaChangeScore.text = Mathf.Abs(UserAccountInfo.Instance.myArenaInfo.Rank - rewardInfo.Rank) + "";
 			uiArenaChangeScore2.text = Mathf.Abs(UserAccountInfo.Instance.myArenaInfo.Rank - rewardInfo.Rank) + "";
+			SetRankHeld(UserAccountInfo.Instance.myArenaInfo.Rank == rewardInfo.Rank);
 			
 			if(victory) {
 				uiArrow.spriteName = "WIN_2";
@@ -102,22 +125,7 @@
 				uiArrow2.spriteName = "LOSE_2";
 			}
 
-			// Loss hides both record badges. Win shows "broken" when the stored best score is
-			// greater than the new rank, e.g. best 10 and new rank 7, and otherwise shows
-			// "unbroken".
-			if (!victory)
-			{
-				objRecordBroken.SetActive(false);
-				objRecordUnbroken.SetActive(false);
-			} else if (UserAccountInfo.Instance.myArenaInfo.BestScore > rewardInfo.Rank)
-			{
-				objRecordBroken.SetActive(true);
-				objRecordUnbroken.SetActive(false);
-			} else
-			{
-				objRecordBroken.SetActive(false);
-				objRecordUnbroken.SetActive(true);
-			}
+			ShowRecord();
 		}
 		
 		// The resource row is shown only for a positive amount, but the label text is set either
@@ -133,6 +141,69 @@
 		}
 	}
 		
+	/// <summary>
+	/// Puts the arrows back and clears the optional rank elements.
+	/// </summary>
+	private void ResetRankDetails()
+	{
+		SetRankHeld(false);
+		SetOptionalLabel(uiRecordGain, "");
+		SetOptionalLabel(uiRecordGap, "");
+	}
+	
+	/// <summary>
+	/// Shows either the two arrows or, for an unchanged rank, the held marker if there is one.
+	/// </summary>
+	private void SetRankHeld(bool held)
+	{
+		uiArrow.enabled = !held;
+		uiArrow2.enabled = !held;
+		
+		if (objRankHeld != null)
+		{
+			objRankHeld.SetActive(held);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the record badges and the distance to the best rank. Needs the account's arena info
+	/// and expects the distance labels to be empty already.
+	/// </summary>
+	private void ShowRecord()
+	{
+		// Loss hides both record badges. Win shows "broken" when the stored best score is
+		// greater than the new rank, e.g. best 10 and new rank 7, and otherwise shows
+		// "unbroken".
+		bool broken = victory && UserAccountInfo.Instance.myArenaInfo.BestScore > rewardInfo.Rank;
+		bool unbroken = victory && !broken;
+		objRecordBroken.SetActive(broken);
+		objRecordUnbroken.SetActive(unbroken);
+		
+		// Without a real rank on both sides the distance would be meaningless.
+		if (UserAccountInfo.Instance.myArenaInfo.BestScore <= 0 || rewardInfo.Rank <= 0)
+		{
+			return;
+		}
+		
+		string places = Mathf.Abs(UserAccountInfo.Instance.myArenaInfo.BestScore - rewardInfo.Rank) + "";
+		if (broken)
+		{
+			SetOptionalLabel(uiRecordGain, places);
+		}
+		else if (unbroken)
+		{
+			SetOptionalLabel(uiRecordGap, places);
+		}
+	}
+	
+	private void SetOptionalLabel(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+	
 	public void OnOK()
 	{
 		// The reward is applied before the base OK handling and before leaving for the home level.
